Applying or queuing a web-key/local-key pair can go wrong without anyone being told properly. When the local key is 0, processing reports a critical message but still runs the UPDATE, and a web key of 0 is written over the entity's web key with no complaint. An UPDATE that reports failure, or a pair that fails to be saved for later, may leave no explanation. A pair with either key at 0 should be refused with a message, both when queued and when processed, and every such failure should say which record it concerns. Usable pairs must behave as before.

ProcessTempWPKUpdate has a comment that promises a simple contract: if the result is false and nothing was thrown, lsBLLMessage holds an error message. The body does not keep to that, and it also fails in the opposite direction, by adding a critical message and then carrying on as if nothing had happened. SaveToTempTableToProcessLater feeds the same queue and has matching gaps, so I want to treat the two together.

The clearest fault is the test for intLocalPrimaryKey == 0. It adds "Unable to update local ..." with the reason that the local key is 0, and then the block simply ends. Nothing returns and nothing is remembered, so a row with a valid entity name goes on to the DAL object and the UPDATE is executed anyway. The message says the update could not be made while the method goes ahead and tries it, and the returned bool is whatever the DAL says about a statement that should never have been sent.

Take entity "Division", web key 812 and local key 0. At present the list receives "Unable to update local Division(812). As local key is 0.", and then a statement ending in WHERE lngPKDivision = 0 goes to UpdateRow. If that call reports true, the caller gets a critical message together with a success result. With the change the same message text is added, the method returns false, and no statement is sent.

The web key has no test at all. With web key 0 and local key 37, the present code sets lngWPKDivision to 0 on the record whose key is 37, which wipes out any web key it already has. That is worse than the first case because a real row is matched and no message appears. I want it refused with "Unable to update local Division(0). As web key is 0 for local key 37.", so the person reading it can still find the record.

The third gap is the end of the method. blnUpdated is returned as the DAL gives it, and a false result adds nothing to the list, which contradicts the comment above the body. I add a message there that carries the entity name, the web key and the local key. The return value stays exactly the DAL's. I don't know from here whether UpdateRow reports false when no row matches or only on other failures, so the text just says the update was not done and does not guess at a cause.

On the queuing side, the values from objResult go straight into the new row whatever they are, and the bool from SaveRow is thrown away. A pair with a 0 key can therefore be stored if validation lets it through, only to be useless when its turn comes. The save itself can also return false without necessarily leaving a message. Since the method is void, the list is the only channel its callers have; the portal classes call it with an entity name such as "Division" or "Location" and a ref list, so that is where the news must go.

I refuse unusable pairs before a row is built, and I add a message when the save returns false. For a validation failure this comes after whatever the validator has added, and it names the record. I considered adding it only when the list had not grown, but that means reading the count on the normal path for little benefit. Adding it on every failed save is simpler and leaves a successful call with nothing new in the list. Changing the return type to bool is another option, but the message list already serves the purpose and the signature can stay as it is.

Both methods need the same two key tests, so I put them in one private helper that takes the verb for the message, either "update" or "queue". This keeps the existing wording for the local key during processing character for character, and it stops the two places from drifting apart. If both keys are 0 the helper adds both messages, because each is a separate reason and hiding one would only delay finding it.

I treat only 0 as missing, not every value below 1. The present test is for exactly 0, and nothing here shows that a negative key is wrong, so tightening that would change results without a reason. A pair such as web key 812 and local key -5 keeps going through to the UPDATE as it does now.

Order matters a little in ProcessTempWPKUpdate. Today a row with local key 0 and a bad entity name yields two messages, because the key test falls through to the name test. Returning at once from the key test would lose the second one. So I keep the outcome of the key check in a local bool and act on it only after the name has been looked at, just before the DAL object is created. The name test itself stays as it is.

One consequence deserves a check. The sync code fetches NotProcessed rows and branches on a false result from ProcessTempWPKUpdate. Rows already stored with a 0 key will now always give false, so they probably stay in the queue and are reported again on each pass until somebody removes them. I think that is right, since they were never applied, but how that branch treats the row should be confirmed. The process state remains the caller's business, and the comment beside the UPDATE still says so.

Tests should pin down that keys 0/812, 37/0 and 0/0 return false with one, one and two messages, and that none of them reaches the database. Queuing the same pairs should store nothing and give the same number of messages, worded with "queue". A bad entity name combined with local key 0 should still give two messages. Finally, 37/812 for "Division" should return the DAL's result, adding no message when it is true and exactly one when it is false.

@@ -2,7 +2,8 @@
  * Queues web-key/local-key pairs that cannot be applied at once and later writes them into the
  * owning entity table. SaveToTempTableToProcessLater stores a NotProcessed row holding the local
  * key, the web key and an entity name. ProcessTempWPKUpdate takes one such row and builds an
- * UPDATE against tbl{Entity} that sets lngWPK{Entity} where lngPK{Entity} matches. The other
+ * UPDATE against tbl{Entity} that sets lngWPK{Entity} where lngPK{Entity} matches. A key of 0
+ * counts as missing: both methods refuse such a pair and give the reason as a message. The other
  * methods wrap clsDALTempWPKUpdate: writes pass clsTempWPKUpdateValidate first, and SaveRow picks
  * insert or update from the row's key. Overloads that take an SqlConnection and SqlTransaction run
  * the same steps inside the caller's transaction.
@@ -23,38 +24,49 @@
     {
         /// <summary>
         /// Fills a fresh row from the result, with process state NotProcessed and the caller's
-        /// entity name. SaveRow inserts when lngPKTempWPKUpdate is 0 or less. The save result is
-        /// dropped, so a validation or insert failure shows only as messages in lsBLLMessage.
+        /// entity name. SaveRow inserts when lngPKTempWPKUpdate is 0 or less. A pair with a key of
+        /// 0 is not queued, because it could never be applied. Nothing is returned, so a refused
+        /// pair and a failed save both show only as messages in lsBLLMessage.
         /// </summary>
         public void SaveToTempTableToProcessLater(clsResult objResult, string strEntityName, ref List<clsBLLMessage> lsBLLMessage)
         {
             int intPKRowJustInserted = 0;
+            int intLocalPrimaryKey = objResult.intLocalID;
+            int intWebPrimaryKey = (int)objResult.intWPK;
+
+            if (!HasUsableKeys("queue", strEntityName, intLocalPrimaryKey, intWebPrimaryKey, ref lsBLLMessage))
+                return;
+
             clsTempWPKUpdate cltWPKUpdate = new clsTempWPKUpdate();
             DORVAVO.Datasets.Standard.dstTempWPKUpdate.tblTempWPKUpdateDataTable dtTempWPKUpdate = new DORVAVO.Datasets.Standard.dstTempWPKUpdate.tblTempWPKUpdateDataTable();
             DORVAVO.Datasets.Standard.dstTempWPKUpdate.tblTempWPKUpdateRow drTempWPKUpdate = (DORVAVO.Datasets.Standard.dstTempWPKUpdate.tblTempWPKUpdateRow)dtTempWPKUpdate.NewRow();
             
-            drTempWPKUpdate .lngLocalPrimaryKey = objResult.intLocalID;
-            drTempWPKUpdate.lngWebPrimaryKey = (int)objResult.intWPK;
+            drTempWPKUpdate.lngLocalPrimaryKey = intLocalPrimaryKey;
+            drTempWPKUpdate.lngWebPrimaryKey = intWebPrimaryKey;
             drTempWPKUpdate.lngenmProcessState = (int)BRASAVEL.clsEnum.enmTempWPKUpdateProcessState.NotProcessed;
             drTempWPKUpdate.strEntityName = strEntityName;
 
-            cltWPKUpdate.SaveRow(drTempWPKUpdate, ref intPKRowJustInserted, ref lsBLLMessage);            
+            // Validation adds its own messages; this one names the record that was not queued.
+            if (!cltWPKUpdate.SaveRow(drTempWPKUpdate, ref intPKRowJustInserted, ref lsBLLMessage))
+            {
+                lsBLLMessage.Add(new clsBLLMessage("Unable to queue local " + strEntityName + "(" + intWebPrimaryKey + "). As the row for local key " + intLocalPrimaryKey + " was not saved.", clsEnum.enmMessageType.Critical));
+            }
         }
 
         #region BLL
         public bool ProcessTempWPKUpdate(DORVAVO.Datasets.Standard.dstTempWPKUpdate.tblTempWPKUpdateRow drTempWPKUpdate, ref List<clsBLLMessage> lsBLLMessage)
         //Updates one entity (table) in local DB setting the Web PK as the local PK for faster access from mobile units and also to maintain consistency of PKs between client and Portal DB.
-        //If updated if false and no exception occured then lsBLLMessage contains error message.    
+        //If the result is false and no exception occured then lsBLLMessage contains error message.
+        //That covers a key of 0, an invalid entity name and an UPDATE that the DAL reports as not done.
         {
             string sqlUpdateEntity;
             string strEntityName=drTempWPKUpdate.strEntityName;
             int intWebPrimaryKey = drTempWPKUpdate.lngWebPrimaryKey;
             int intLocalPrimaryKey = drTempWPKUpdate.lngLocalPrimaryKey;
 
-            if (intLocalPrimaryKey == 0)
-            {
-                lsBLLMessage.Add(new clsBLLMessage("Unable to update local " + drTempWPKUpdate.strEntityName + "(" + drTempWPKUpdate.lngWebPrimaryKey + "). As local key is 0.", clsEnum.enmMessageType.Critical));
-            }
+            // The outcome is acted on only after the entity name check, so that a row with several
+            // faults gets a message for each of them.
+            bool blnKeysUsable = HasUsableKeys("update", strEntityName, intLocalPrimaryKey, intWebPrimaryKey, ref lsBLLMessage);
 
             // The entity name is spliced into table and column identifiers, so only letters or
             // digits are accepted. Anything else returns false before any SQL is built. For
@@ -65,6 +77,10 @@
                 lsBLLMessage.Add(new clsBLLMessage("Unable to update local " + strEntityName + "(" + intWebPrimaryKey + "). As entity name is invalid.", clsEnum.enmMessageType.Critical));
                 return false;
             }
+
+            // A missing key was already reported above; such a pair must not reach the database.
+            if (!blnKeysUsable)
+                return false;
 
             clsDALDynamicSQL cltDALDynamicSQL = new clsDALDynamicSQL();
             bool blnUpdated;
@@ -78,12 +94,41 @@
             sqlUpdateEntity += " WHERE ";
             sqlUpdateEntity += "lngPK" + strEntityName + " = " + intLocalPrimaryKey.ToString();
 
-            // Returns the DAL result as is. This method neither changes lngenmProcessState on the
-            // temp row nor deletes it, so recording that the row was handled is left to the
-            // caller.
+            // Returns the DAL result as is, with a message when it is false. This method neither
+            // changes lngenmProcessState on the temp row nor deletes it, so recording that the row
+            // was handled is left to the caller.
             blnUpdated = cltDALDynamicSQL.UpdateRow(sqlUpdateEntity);
 
+            if (!blnUpdated)
+            {
+                lsBLLMessage.Add(new clsBLLMessage("Unable to update local " + strEntityName + "(" + intWebPrimaryKey + "). As the update for local key " + intLocalPrimaryKey + " was not done.", clsEnum.enmMessageType.Critical));
+            }
+
             return blnUpdated;
+        }
+
+        /// <summary>
+        /// Returns false when either key is 0 and adds one message per missing key. strAction is
+        /// the verb used in the message, such as "update" or "queue".
+        /// </summary>
+        private bool HasUsableKeys(string strAction, string strEntityName, int intLocalPrimaryKey, int intWebPrimaryKey, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            bool blnOK = true;
+            string strSubject = "Unable to " + strAction + " local " + strEntityName + "(" + intWebPrimaryKey + "). ";
+
+            if (intLocalPrimaryKey == 0)
+            {
+                lsBLLMessage.Add(new clsBLLMessage(strSubject + "As local key is 0.", clsEnum.enmMessageType.Critical));
+                blnOK = false;
+            }
+
+            if (intWebPrimaryKey == 0)
+            {
+                lsBLLMessage.Add(new clsBLLMessage(strSubject + "As web key is 0 for local key " + intLocalPrimaryKey + ".", clsEnum.enmMessageType.Critical));
+                blnOK = false;
+            }
+
+            return blnOK;
         }
 
         /// <summary>
